The tutorial step that has the player finish a building with gems treats every building of the configured type as a valid target. Finished buildings get an arrow, are opened for selection and move the step on when picked, although there is nothing on them to finish. If no building of the type is under construction when the step starts, the step never completes and the tutorial stalls. The step should guide the player only to buildings that were under construction at its start, accept only those, and complete by itself when there are none.

The step already knows which buildings matter. At the start it walks the objects of the configured type and puts those that implement IBgUpgradable and have isBeingUpgraded set into _bgUderConstructionList. The trouble is that only the completion check reads that list. Everything the player sees or touches is driven by _bgType instead, so the guidance and the goal are about two different sets of buildings.

There are three places where this shows. The loop that fills the grid after ClearTile calls SetAreaTile, or enables the BoxCollider, for every object of the type. The arrow loop creates an arrow for every object of the type whose component exists. The WAITING_BG_SELECTION branch accepts any selectedMoveBgObject whose bgType equals _bgType. A building that is finished passes all three, yet it can never contribute to the goal, because it is not in the recorded list.

Take a player with three buildings of the type, one of them upgrading. Under the present lines the list holds one entry, but three areas or colliders are opened and three arrows appear, provided all three have a scene component. Picking either finished building moves the state to BG_SELECTED_AND_WAITING_GEM_BUTTON_ACTIVATION. Under the new lines the list still holds one entry, and one building is opened, one arrow is created, and only that building advances the state.

The second example is a player with two buildings of the type and neither upgrading, which is plausible when the construction timer runs out before the step begins. Today the list has zero entries, the foreach in Update has no iterations, and so its call to TutorialActionComplete is never reached. Two arrows point at buildings that need nothing. With the new lines the empty list counts as a met goal, and the step completes on its first build-mode frame.

That second case cannot be left for later. If I narrow arrows and grid to the recorded buildings and do nothing about the empty list, the player faces a cleared grid with no arrows and no way forward, which is worse than the present stall. The narrowing and the automatic completion belong together.

I considered calling TutorialActionComplete straight from TutorialStart when nothing was recorded. I prefer not to, since the controller is probably still in the middle of starting the step at that moment, and completing from inside its own start call invites ordering surprises. Update already owns completion, with QuitSelectMoveMode first and TutorialActionComplete after it, so the empty case goes through that same pair of calls. It also means both endings look identical to the controller.

An empty list on its own is not a safe signal, though. The list is also empty before the step has started, and after a start that stopped early on a configuration problem. IsConstructionFinished therefore treats an empty list as finished only when _tutorialState is something other than NONE, which is the value that stands for a start that did not get to its end. A misconfigured step is not silently skipped by this; it stays as inert in Update as it is now.

For the recorded buildings themselves, the completion rule does not move. Any one of them with isBeingUpgraded false finishes the step, whatever the state. I keep it as "any" and not "all", because the step asks the player to finish a building, and a player with two constructions running should not have to pay for both.

Opening and closing buildings is currently written out twice, once in TutorialStart with the tile object and true, once in TutorialEnd with null and false. Narrowing both copies separately would leave two loops that must agree on which buildings they cover. I fold them into SetBgUnderConstructionSelectable, which takes a bool and walks the recorded list, so whatever the start opens is exactly what the end closes. The end still runs this before SetTileType returns to NORMAL, so the clearing lands in the tutorial grid as it does now.

There is a small consequence for external objects. At the end, the present loop disables the BoxCollider of every external object of the type, including ones that were not upgrading. The new one leaves the others alone at both ends. Since the step no longer enables them, it has no reason to disable them either. If some other mode had such a collider enabled beforehand, it simply remains so, and picking that building does not advance the step because the selection test looks at the list.

The list is typed as IBgUpgradable, while the grid and collider work needs BgObject. I could change the element type, but then the upgrade check would need casts instead. A foreach with a BgObject loop variable performs the conversion explicitly, and it is safe because every entry is put in from a BgObject. I record that guarantee in the comment on the field so nobody adds something else to it later.

The selection test becomes a membership check. IsBgUnderConstructionSelected casts selectedMoveBgObject to IBgUpgradable and asks whether the list contains it. No selection gives null and therefore false, and so does an object that cannot be upgraded, which covers the old null guard. Comparing bgType separately is redundant, as recorded objects all come from the query for _bgType. This does rest on the build controller handing out the same instance as the player data does; it probably does, but it is worth confirming in play.

For the arrows I filter inside the existing loop and leave SetGuideArrowToBuildingByBgType with its name and parameter. It still looks up buildings by type and merely skips those that are not recorded, so its callers need no change and any later rebuild of the arrows gets the same narrowing for free. Testing membership, and not isBeingUpgraded afresh, keeps arrows, grid and selection tied to one set even if some other building of the type begins upgrading while the step runs.

Tests should pin the mixed case first: three buildings, one upgrading, giving one arrow and one filled area, with selection of a finished building leaving the state at WAITING_BG_SELECTION and selection of the upgrading one advancing it. A second should start with none upgrading and expect completion on the first build-mode Update, and a third should check that a start which never ran leaves an empty list without completing. The last should cover an external building, whose collider is enabled at the start and disabled at the end only if it was recorded.

@@ -1,11 +1,11 @@
 /*
  * Tutorial step that guides the player to finish a building of a configured type that is under
  * construction, using the gem button. TutorialStart finds the gem button under the NGUI root,
- * records each object of that type currently being upgraded, restricts the grid to that type and
- * points arrows at those buildings. Update runs a small state machine: wait for that type to be
- * selected for moving, then wait for the gem button to appear and highlight it with its own arrow.
- * If the button disappears, it falls back to the building arrows. The step completes as soon as
- * any recorded object stops upgrading.
+ * records each object of that type currently being upgraded, restricts the grid to those recorded
+ * buildings and points arrows at them. Update runs a small state machine: wait for a recorded
+ * building to be selected for moving, then wait for the gem button to appear and highlight it with
+ * its own arrow. If the button disappears, it falls back to the building arrows. The step completes
+ * as soon as any recorded object stops upgrading, or at once if none was upgrading at the start.
  */
 using UnityEngine;
 using System;
@@ -36,8 +36,9 @@
     private GameObject _staticGemButton;
     private TutorialState _tutorialState;
     /// <summary>
-    /// Objects of the chosen type that were mid-upgrade at start. Update completes the step when
-    /// any of them finishes.
+    /// Objects of the chosen type that were mid-upgrade at start. Only these are opened for
+    /// selection, get an arrow and move the state machine on. Update completes the step when any of
+    /// them finishes, or when there were none. Every entry is also a BgObject.
     /// </summary>
     private List<IBgUpgradable> _bgUderConstructionList = new List<IBgUpgradable>();
 
@@ -99,27 +100,17 @@
         List<BgObject> bgObjectsByBgType = Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(_bgType);
         foreach (BgObject bgObject in bgObjectsByBgType) {
             // Only objects that implement IBgUpgradable and are upgrading right now are tracked.
-            // With none, the completion check in Update has nothing to test.
+            // With none, there is nothing to finish and Update completes the step.
             if (bgObject is IBgUpgradable && (bgObject as IBgUpgradable).isBeingUpgraded) {
                 _bgUderConstructionList.Add(bgObject as IBgUpgradable);
             }
         }
 
-        // Tutorial mode plus a clear leaves the grid holding only the areas of this type that the
-        // loop below fills in.
+        // Tutorial mode plus a clear leaves the grid holding only the areas of the recorded
+        // buildings, which are filled in right after.
         Main.instance.myPlayerDataManager.playerData.bgData.SetTileType(BgData.TileType.TUTORIAL);
         Main.instance.myPlayerDataManager.playerData.bgData.ClearTile();
-        foreach (BgObject bg in Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(_bgType)) {
-            if (bg is BgTileObject) {
-                BgTileObject bgTile = bg as BgTileObject;
-                IntVector2 coord = bgTile.tileCoord;
-                int size = bgTile.tileSize;
-                Main.instance.myPlayerDataManager.playerData.bgData.SetAreaTile(coord.x, coord.y, size, size, bgTile);
-            }
-            else if (bg is BgExternalObject) {
-                bg.compBgObject.GetComponentInChildren<BoxCollider>().enabled = true;
-            }
-        }
+        SetBgUnderConstructionSelectable(true);
 
         SetGuideArrowToBuildingByBgType(_bgType);
 
@@ -133,17 +124,7 @@
 
         // Undoes the grid and collider changes from TutorialStart, then puts back the camera mask
         // and button layer if they were saved.
-        foreach (BgObject bg in Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(this._bgType)) {
-            if (bg is BgTileObject) {
-                BgTileObject bgTile = bg as BgTileObject;
-                IntVector2 coord = bgTile.tileCoord;
-                int size = bgTile.tileSize;
-                Main.instance.myPlayerDataManager.playerData.bgData.SetAreaTile(coord.x, coord.y, size, size, null);
-            }
-            else if (bg is BgExternalObject) {
-                bg.compBgObject.GetComponentInChildren<BoxCollider>().enabled = false;
-            }
-        }
+        SetBgUnderConstructionSelectable(false);
         Main.instance.myPlayerDataManager.playerData.bgData.SetTileType(BgData.TileType.NORMAL);
 
         if (_nguiCameraLayerMaskBackup != int.MinValue) {
@@ -163,19 +144,17 @@
         }
 
         // Runs before the state machine on every build-mode frame. Once any tracked object stops
-        // upgrading, move-selection mode is quit and the step completes, whatever the current
-        // state.
-        foreach (IBgUpgradable bgBeingUpgraded in _bgUderConstructionList) {
-            if (bgBeingUpgraded.isBeingUpgraded == false) {
-                Main.instance.buildController.QuitSelectMoveMode();
-                Main.instance.tutorialController.TutorialActionComplete();
-                return;
-            }
+        // upgrading, or if there was none to track, move-selection mode is quit and the step
+        // completes, whatever the current state.
+        if (IsConstructionFinished()) {
+            Main.instance.buildController.QuitSelectMoveMode();
+            Main.instance.tutorialController.TutorialActionComplete();
+            return;
         }
 
         if (_tutorialState == TutorialState.WAITING_BG_SELECTION) {
-            // Reads the build controller's move selection, not its UI selection.
-            if (Main.instance.buildController.selectedMoveBgObject != null && Main.instance.buildController.selectedMoveBgObject.bgType == this._bgType) {
+            // Selecting a building of the type that was not under construction does not count.
+            if (IsBgUnderConstructionSelected()) {
                 _tutorialState = TutorialState.BG_SELECTED_AND_WAITING_GEM_BUTTON_ACTIVATION;
             }
         }
@@ -198,6 +177,50 @@
     }
 
     // IMPLEMENTATION
+
+    /// <summary>
+    /// Opens the recorded buildings to the player, or closes them again: tile objects by filling or
+    /// clearing their area of the grid, external objects by switching their collider.
+    /// </summary>
+    private void SetBgUnderConstructionSelectable(bool selectable) {
+        foreach (BgObject bg in _bgUderConstructionList) {
+            if (bg is BgTileObject) {
+                BgTileObject bgTile = bg as BgTileObject;
+                IntVector2 coord = bgTile.tileCoord;
+                int size = bgTile.tileSize;
+                Main.instance.myPlayerDataManager.playerData.bgData.SetAreaTile(coord.x, coord.y, size, size, selectable ? bgTile : null);
+            }
+            else if (bg is BgExternalObject) {
+                bg.compBgObject.GetComponentInChildren<BoxCollider>().enabled = selectable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once any recorded object has stopped upgrading. Also true when a start that reached its
+    /// end recorded nothing, since no building is left to finish then.
+    /// </summary>
+    private bool IsConstructionFinished() {
+        if (_bgUderConstructionList.Count == 0) {
+            return _tutorialState != TutorialState.NONE;
+        }
+
+        foreach (IBgUpgradable bgBeingUpgraded in _bgUderConstructionList) {
+            if (bgBeingUpgraded.isBeingUpgraded == false) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the build controller's move selection, not its UI selection.
+    /// </summary>
+    private bool IsBgUnderConstructionSelected() {
+        // No selection, or one that cannot be upgraded, gives null here.
+        IBgUpgradable selectedBg = Main.instance.buildController.selectedMoveBgObject as IBgUpgradable;
+        return selectedBg != null && _bgUderConstructionList.Contains(selectedBg);
+    }
 
     private void SetPressButton(GameObject guiButton, string guideArrowTextKey) {
         // Restores the previous button's layer before saving again, so calling this twice with the
@@ -288,6 +311,11 @@
         }
         
         foreach (BgObject bgObject in Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(buildingType)) {
+            // Buildings that were not under construction at the start have nothing to finish.
+            if (!_bgUderConstructionList.Contains(bgObject as IBgUpgradable)) {
+                continue;
+            }
+
             // Buildings whose scene component or game object is missing get no arrow.
             if (bgObject.compBgObject != null && bgObject.compBgObject.gameObject != null) {
                 Vector3 touchActionButtonPos = bgObject.compBgObject.touchActionButtonPos + guideArrowOffset;
